The status bar's passive income runs slower than it claims. Whenever the muscle timer or the money timer reaches its interval, the time that ran past the interval is thrown away. Every cycle therefore lasts a little longer than the interval, and more so at low or uneven frame rates. Money in particular falls short of the "20 payouts a minute" the code promises. Both timers should keep the leftover time so payouts match their intervals, and the fill bar should show that leftover. A zero or negative muscle interval should pay nothing rather than every frame.

Update drives two passive gains. While N_AddMuscleCount.showNumber is positive, it adds Time.deltaTime to timer, sets the fill image to timer * (1f / addTimeNowValue), and once timer reaches addTimeNowValue it sets timer to 0 and adds realAddMuscleValue to N_MuscleCount. While money_TimeAddValue is positive, moneyTimer builds up the same way toward 3 seconds, is set to 0, and money_TimeAddValue is added to I_MoneyCount. The comment above the muscle block even says that setting the timer to zero "drops any overshoot", so the behaviour is known. It is still the wrong behaviour.

Frames almost never end exactly on an interval boundary. The frame that crosses the line nearly always carries the timer somewhat past it, and that extra time is discarded. Each cycle therefore takes the interval plus part of a frame. At a steady high frame rate the loss is small. At low or uneven frame rates it is large, and it always goes against the player.

Here is a concrete case for money with money_TimeAddValue 5 and frames of 0.4 seconds. Under the present lines moneyTimer goes 0.4, 0.8, and so on up to 3.2 on the eighth frame. That frame pays once and goes back to 0, so each cycle takes 3.2 seconds. That is 18.75 payouts a minute, or 93.75 money per minute. The comment right above the block promises 20 payouts and 100 per minute. If I subtract 3 instead of zeroing, the 3.2 frame leaves 0.2 behind, the next cycle needs only 2.8 more seconds, and over time payouts come every 3 seconds on average. That gives the promised 100 per minute.

The muscle gain has the same problem. With addTimeNowValue 2 and frames of 0.3 seconds, timer reaches 2.1 on the seventh frame. Today that pays once and resets, so each cycle takes 2.1 seconds, about 5% slower than advertised. Carrying the 0.1 restores the 2-second rhythm. The fill bar then shows 0.1 / 2 = 0.05 after the payout, which is how far along the next cycle really is. Today the payout frame writes a fill value of 2.1 / 2, which Unity clamps to full, and the next frame starts from the bottom.

The fix is to subtract the interval instead of assigning zero, and to do it in a while loop rather than a single if. The loop matters for a frame that covers more than one interval. Unity probably caps Time.deltaTime at its maximum delta time, so a single frame rarely spans two intervals on its own. The interval itself can change, though. addTimeNowValue is a shared value that other systems probably change, for example when an auto-click boost changes the cadence. If the interval drops from 5 to 1 while timer holds 4.5, today's code pays once and starts over. The loop pays once for each full new interval the timer already holds. I treat that as correct, because those seconds really were spent accruing.

The loop makes one case dangerous that is merely odd today. If addTimeNowValue is zero, the present code computes 1f / 0, which is infinity. The fill setter probably clamps that to full. The check timer >= 0 is then true every frame, so muscle is paid on every frame at whatever the frame rate is. With a loop that subtracts zero, the same case would never end and would hang the game. So I read the interval once into a local float, and I only run the accrual while it is positive. A zero or negative interval has no sensible meaning as a cycle length, so paying nothing is the honest result, and it also removes the division by zero. The conversion to float works whether addTimeNowValue is an int or a float. It cannot be a double, because the present code assigns timer * (1f / addTimeNowValue) to fillAmount. The money interval is a fixed positive number, so that loop cannot spin.

I also considered timing money and muscle with timestamps compared against Time.time. The rest of the panel already works with accumulated deltaTime, and the fill needs the fraction of the cycle anyway, so keeping an accumulator and carrying its remainder is the smaller and more natural change. Another option was to keep the zeroing and shorten the interval a little to make up for the loss. That would only be right at one frame rate.

I also want to name the money interval instead of leaving a bare 3 in Update, so the comments and the code use the same term. A private const float moneyInterval of 3 does that without changing any visible value. The field comments for timer and moneyTimer should then say that leftover time is kept across payouts. The file header says Update "counts down two timers". The timers actually count up and will now carry their remainder, so I will reword that sentence to match.

The case where N_AddMuscleCount.showNumber is zero or negative stays as it is. The timer and the fill are left untouched, just as the present code leaves them, because that behaviour is a separate question from the lost overshoot. The money block likewise still does nothing while money_TimeAddValue is not positive. The amounts paid per cycle, realAddMuscleValue and money_TimeAddValue, do not change. Only how often they are paid over time changes.

The panel labels still update through the change events on N_MuscleCount and I_MoneyCount, exactly as before. When a frame pays more than once, the events probably fire once per payout. The handlers reread GlobalData each time, so the label ends up at the final value whatever the order.

A test should pin down the accrual rather than the frame. It should feed a fixed series of deltas, say fifteen frames of 0.4 seconds with money_TimeAddValue 5. That is 6 seconds, which should give exactly two payouts and 10 money, plus a leftover of 0 up to float error. The present code gives one payout there: the reset at 3.2 means the second cycle would end at 6.4. For muscle, the test should show that an interval of 2 with 0.3-second frames pays on the frames where the running total passes 2, 4 and 6. It should also show that an interval of 0 pays nothing and returns. The existing tests only check isShow, so this would probably need a play-mode test or a small refactor to let the accrual be driven with explicit deltas.

@@ -1,8 +1,9 @@
 /*
  * Drives the top status bar. Awake subscribes handlers that copy muscle, money, diamond and
  * per-click values from GlobalData into text labels. Start fills the labels and, on first run,
- * schedules the panel to hide itself. Update counts down two timers that feed muscle and money
- * back into GlobalData. A TimerCenter callback mirrors AutoClickPanel's countdown text. JustHide
+ * schedules the panel to hide itself. Update advances two timers that feed muscle and money
+ * back into GlobalData, carrying leftover time from one payout into the next. A TimerCenter
+ * callback mirrors AutoClickPanel's countdown text. JustHide
  * and JustShow slide the panel with DOTween and broadcast which state was chosen.
  */
 using UnityEngine;
@@ -40,13 +41,19 @@
 
     /// <summary>
     /// Seconds gathered toward GlobalData.addTimeNowValue. The value drives both the fill image and
-    /// the regular muscle gain.
+    /// the regular muscle gain. Each payout takes one full interval off, so the remainder carries
+    /// into the next cycle instead of being lost.
     /// </summary>
     float timer = 0;
     /// <summary>
-    /// Seconds gathered toward the fixed three-second money cycle in Update.
+    /// Seconds gathered toward the next money payout in Update. Like timer, it keeps whatever is
+    /// left over after each payout.
     /// </summary>
     float moneyTimer = 0;
+    /// <summary>
+    /// Length, in seconds, of one money payout cycle.
+    /// </summary>
+    const float moneyInterval = 3f;
 
     readonly string mGOItem = "mGOItem";
 
@@ -230,27 +237,33 @@
 
     private void Update()
     {
-        // Muscle builds up only while N_AddMuscleCount.showNumber is positive. With
-        // addTimeNowValue 2 and timer 0.5, the fill is 0.25. When timer reaches 2, it is set to
-        // zero, which drops any overshoot, and realAddMuscleValue is added once.
+        // Muscle builds up only while N_AddMuscleCount.showNumber is positive and addTimeNowValue
+        // is positive; a zero or negative interval pays nothing. Each full interval adds
+        // realAddMuscleValue once and is taken off timer, so any overshoot carries into the next
+        // cycle. With addTimeNowValue 2 and timer 0.5, the fill is 0.25; a frame that takes timer
+        // to 2.1 pays once and leaves 0.1, so the fill then shows 0.05.
         if (GlobalData.N_AddMuscleCount.showNumber > 0)
         {
-            timer += Time.deltaTime;
-            _Get<Image>(mImgFill).fillAmount = timer * (1f / GlobalData.addTimeNowValue);
-            if (timer >= GlobalData.addTimeNowValue)
+            float interval = GlobalData.addTimeNowValue;
+            if (interval > 0)
             {
-                timer = 0;
-                GlobalData.N_MuscleCount += GlobalData.realAddMuscleValue;
+                timer += Time.deltaTime;
+                while (timer >= interval)
+                {
+                    timer -= interval;
+                    GlobalData.N_MuscleCount += GlobalData.realAddMuscleValue;
+                }
+                _Get<Image>(mImgFill).fillAmount = timer / interval;
             }
         }
-        // Money is added every three seconds. With money_TimeAddValue 5, that is 20 payouts a
-        // minute, giving 100 per minute.
+        // Money is added once per moneyInterval seconds, and leftover time carries over the same
+        // way. With money_TimeAddValue 5, that is 20 payouts a minute, giving 100 per minute.
         if (GlobalData.money_TimeAddValue > 0)
         {
             moneyTimer += Time.deltaTime;
-            if (moneyTimer >= 3)
+            while (moneyTimer >= moneyInterval)
             {
-                moneyTimer = 0;
+                moneyTimer -= moneyInterval;
                 GlobalData.I_MoneyCount += GlobalData.money_TimeAddValue;
             }
         }
